The container wrapper only offers one flat set of registrations. A part of the application that needs its own instance of an interface for a while has to register it for everybody, replacing what others resolve, and it lives until the whole container is disposed. We want to open a scope from a container with CreateScope. A scope sees everything its parent has, keeps its own registrations to itself, resolves IDPIContainer to itself, and can be disposed without touching the parent. Disposing a container must also dispose the scopes still open on it. Existing callers must notice no difference.

The class is a thin wrapper around one IUnityContainer held in _UnityContainer. Its two public constructors either take a container from the caller or make a new UnityContainer, and nothing relates one wrapper to another. Every registration therefore lands in the same place and stays there until Dispose takes the whole container down. There is no middle ground between registering for everybody for good and not registering at all.

That matters as soon as two parts of the program want different objects behind the same interface. The application creates its container with the parameterless constructor, and a network device exposes an IDPIContainer of its own as a property. I don't know how that property is filled, but a device is a natural owner of a smaller set of registrations with a shorter life, and today such an owner can only be given the shared container or a completely unrelated one.

A small example shows the problem. With one container, RegisterInstance("A") followed by RegisterInstance("B") both register a string without a name, so the second takes the place of the first and Resolve<string>() returns "B" for every caller, including the one that registered "A". With two scopes opened from the same root, the first scope registers "A" and the second registers "B"; each then resolves its own value, and the root, which has neither, is unaffected.

Unity already has the right mechanism in CreateChildContainer. A child looks in its own registrations first and falls back to its parent, with or without a name, and disposing it releases only what it owns. Copying registrations into a fresh UnityContainer would be the alternative, but this wrapper keeps no record of what was registered, and a copied singleton mapping would build a second instance instead of sharing the parent's. So a scope is simply another DPIContainer whose inner container is a child.

I could let the caller do this by hand, creating a child from their own IUnityContainer and passing it to the public constructor. That only works for someone who supplied the container in the first place, since the field is private and the parameterless constructor hands nothing out. It also leaves the wrapper ignorant of the relation, so disposing the parent would take down the child underneath a wrapper that still thinks it is alive. A method on the class, with a private constructor taking the parent, keeps both facts together.

The method returns DPIContainer rather than IDPIContainer, because whoever opens a scope has to dispose it, and this class is known to implement IDisposable. The result still fits wherever an IDPIContainer is accepted. I leave the interface as it is: other types may implement it, and a new member there would break them. Code that only holds the interface will need the concrete type to open a scope, which I think is acceptable for a first step.

A scope must also resolve IDPIContainer to itself. According to the comment in Dispose, the container holds itself as IDPIContainer, so without further care an object built in a scope that asks for IDPIContainer would fall through to the parent and register or resolve in the wrong place. The private constructor therefore registers the scope in its child container. I use ExternallyControlledLifetimeManager for that, since the default lifetime would have the child dispose the scope that is disposing it. It keeps only a weak reference, which is safe because the parent's list holds the scope strongly while it is open.

Disposal is where most of the thought goes. Unity disposes child containers along with their parent, so the objects would be released even if I did nothing. The scope wrappers, however, would go on pointing at dead containers, and a later call could behave oddly rather than fail the way a disposed wrapper fails. So each container keeps a list of its open scopes and disposes them itself, newest first, before its own inner container. A scope can open scopes too, and the same code then walks down the nesting.

A scope disposed on its own has to leave its parent's list, otherwise a long-running application that opens one per connection would collect dead wrappers for as long as the root lives. When the parent is the one disposing, it has already emptied the list, and the removal simply finds nothing. I copy the list under a lock and dispose outside it, because disposing a scope reaches back into that same list and runs arbitrary Dispose methods of registered objects. The lock is there since scopes are likely to be opened and closed from different threads.

If an object in some scope throws while being disposed, the inner container must still be released, as the field has already been set to null and a second Dispose would do nothing. Putting that release in a finally block covers it. The remaining scopes' child containers are then still reached through Unity's own disposal of the parent, although their wrappers are not marked as disposed. The exception itself still reaches the caller, which I prefer to swallowing it.

The lifetimes need to be stated where people register things. A mapping made with RegisterTypeWithLifetimeManager on the parent yields one instance shared by all its scopes, while the same call on a scope yields one for that scope. An instance registered on a scope belongs to it, so a disposable object goes away with the scope; somebody who registers a shared disposable object there will find it disposed early. One trap probably remains in Unity itself: a parent singleton first resolved through a scope may take its dependencies from that scope, so shared services are best resolved on the parent first.

For present callers nothing moves. The public constructors keep their signatures and their handling of the container, and a container on which no scope was ever opened has an empty list and no parent, so Dispose comes down to the same single call on the inner container. Opening a scope on a disposed container fails on the null field, just as Resolve does there, and I add no special handling for it.

Tests should pin down the visibility first: a value registered on the root resolves from a scope, a value registered on a scope does not change what the root or a sibling returns, and Resolve<IDPIContainer>() on a scope returns that scope. Then the lifetimes: a root singleton is the same object from two scopes, disposing one scope disposes its own disposable instance once and leaves the root's usable, and disposing the root disposes instances in two open scopes, the later scope first. A nested scope and a second Dispose call on an already closed scope round it off.

@@ -1,9 +1,12 @@
 /*
  * Exposes a Unity container through IDPIContainer, forwarding each registration and resolution
  * call unchanged. It either wraps a container supplied by the caller or creates its own, and in
- * both cases disposes that container when it is disposed.
+ * both cases disposes that container when it is disposed. A container can open scopes: containers
+ * of the same kind that see its registrations, keep their own to themselves and end no later than
+ * it does.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.UI;
 using Microsoft.Practices.Unity;
 
@@ -13,6 +16,12 @@
     {
         private IUnityContainer _UnityContainer;
 
+        // Set only on a scope, until it is disposed.
+        private DPIContainer _Parent;
+
+        // The scopes opened from this container and not yet disposed, oldest first.
+        private readonly List<DPIContainer> _Scopes = new List<DPIContainer>();
+
         public DPIContainer(IUnityContainer unityContainer)
         {
             _UnityContainer = unityContainer;
@@ -21,6 +30,16 @@
         public DPIContainer()
         {
             _UnityContainer = new UnityContainer();
+        }
+
+        private DPIContainer(DPIContainer parent)
+        {
+            _Parent = parent;
+            _UnityContainer = parent._UnityContainer.CreateChildContainer();
+
+            // Objects built in the scope must get the scope, not its parent. The scope disposes
+            // its Unity container and not the other way round, hence the external lifetime.
+            _UnityContainer.RegisterInstance<IDPIContainer>(this, new ExternallyControlledLifetimeManager());
         }
 
         public void RegisterInstance(Type t, string name, object instance)
@@ -43,7 +62,8 @@
         public void RegisterInstance<TInterface>(TInterface instance)
         {
             // Unity keeps an instance registered this way for the container's lifetime, so Resolve
-            // returns that same object.
+            // returns that same object. Registered on a scope, it is seen by that scope and the
+            // scopes opened from it only, and is released with the scope.
             _UnityContainer.RegisterInstance(instance);
         }
 
@@ -67,13 +87,15 @@
         public void RegisterTypeWithLifetimeManager(Type from, Type to)
         {
             // The first Resolve of from builds one instance of to, and every later Resolve on this
-            // container returns that instance.
+            // container returns that instance. Scopes opened from this container share it; the
+            // same call on a scope gives that scope an instance of its own.
             _UnityContainer.RegisterType(from, to, new ContainerControlledLifetimeManager());
         }
 
         public object Resolve(Type t, string name)
         {
-            // Unity throws ResolutionFailedException when the type or name cannot be built.
+            // A scope looks at its own registrations first and then at those of its parent. Unity
+            // throws ResolutionFailedException when the type or name cannot be built.
             return _UnityContainer.Resolve(t, name);
         }
 
@@ -92,6 +114,21 @@
             return _UnityContainer.Resolve<T>();
         }
 
+        /// <summary>
+        /// Opens a scope that resolves everything this container does. What is registered on the
+        /// scope stays invisible here, and disposing the scope leaves this container usable. The
+        /// caller disposes the scope; otherwise it lives as long as this container.
+        /// </summary>
+        public DPIContainer CreateScope()
+        {
+            DPIContainer scope = new DPIContainer(this);
+            lock(_Scopes)
+            {
+                _Scopes.Add(scope);
+            }
+            return scope;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -100,7 +137,7 @@
 
         /// <summary>
         /// Also disposes a container passed to the constructor, so the caller must not keep using
-        /// it afterwards.
+        /// it afterwards. Scopes that are still open are disposed first.
         /// </summary>
         protected virtual void Dispose(bool disposable)
         {
@@ -110,7 +147,43 @@
             {
                 IUnityContainer unityContainer = _UnityContainer;
                 _UnityContainer = null;
-                unityContainer.Dispose();
+                try
+                {
+                    DisposeScopes();
+                }
+                finally
+                {
+                    LeaveParent();
+                    unityContainer.Dispose();
+                }
+            }
+        }
+
+        private void DisposeScopes()
+        {
+            // Each scope takes itself off the list while it is disposed, so work on a copy.
+            DPIContainer[] scopes;
+            lock(_Scopes)
+            {
+                scopes = _Scopes.ToArray();
+                _Scopes.Clear();
+            }
+
+            for(int i = scopes.Length - 1; i >= 0; i--)
+            {
+                scopes[i].Dispose();
+            }
+        }
+
+        private void LeaveParent()
+        {
+            if(_Parent != null)
+            {
+                lock(_Parent._Scopes)
+                {
+                    _Parent._Scopes.Remove(this);
+                }
+                _Parent = null;
             }
         }
 
